ShowItems, ShowOffsetItem and CopyTree all return ten caption columns, but each record only exposes them as ten separately named properties. Code that wants "caption number n", or wants to loop over the captions to build a table, has to write its own ten-way switch for each record type. Nothing lets it handle all three records the same way. I want the captions to be readable by number and as an ordered list, uniformly across the three records. Out-of-range numbers should fail clearly. The existing properties, and how the records print and compare, must stay exactly as they are.

The three records in this file share the same caption shape. ShowItemsRecord and ShowOffsetItemRecord each declare Caption1 through Caption10 next to an Item and an Attributes string. CopyTreeRecord declares the same ten captions next to its tree metadata. Each caption is a plain init-only string property, and nothing ties the three sets together. The type system does not know they are the same concept, and there is no way to address a caption by its number.

That matters because captions are positional by nature: they are columns one to ten. A caller that lays out a grid, or that wants the caption for a column index it got from somewhere else, has to map the number to a property by hand. It has to do that separately for each record type, because the records are unrelated. Writing that mapping three times invites off-by-one mistakes, such as treating Caption1 as index 0 in one place and 1 in another.

The gap is in the records themselves. The same ten-property block is repeated in all three with no common contract, so a shared abstraction is the natural fix. I see two shapes the code suggests. The first is to pull the ten captions into a base record that the three records inherit from. The second is to declare an interface that lists the ten caption getters, and let the three records implement it through the properties they already have.

I choose the interface. A base record would mean deleting the ten caption properties from every record and moving them up. That changes the declaring type of each property and the order in which the compiler-generated PrintMembers emits members: base members come first, so Caption1 would print before Item. It also ties the records into an inheritance chain that affects EqualityContract. An interface needs none of that. The records keep their properties exactly where they are, and each property's public get satisfies a get-only interface member. Equality, with-expressions and ToString output stay as they are, because records only print and compare their own properties and fields, not interface members.

For the behaviour I add extension methods on the interface rather than computed properties on the records. A get-only property such as a Captions list on a record would be picked up by the generated PrintMembers. It would change ToString output, and it might also show up in any serializer output that walks public properties. Methods avoid both. A default interface method would only be reachable through an interface-typed reference, which is awkward for a caller holding a ShowItemsRecord. An extension method can be called directly on the record.

So the plan is four parts. First, an interface declaring Caption1 through Caption10 as get-only strings. Second, each of the three record headers gains that interface. Third, a static class gets a CaptionCount constant of 10, GetCaption(int number) and GetCaptions(). Fourth, a using for System.Collections.Generic, because GetCaptions returns IReadOnlyList<string>. The existing using System already covers ArgumentOutOfRangeException. The file has no callers that name these records in a way the change could break: the property names, types and init accessors are untouched, and adding an interface to a record breaks no existing construction or pattern.

GetCaption uses one-based numbering to match the property names, so GetCaption(1) is Caption1 and GetCaption(10) is Caption10. It is a switch expression over the literals 1 to 10. The discard arm throws ArgumentOutOfRangeException naming the number parameter, carrying the actual value, and saying the valid range runs from 1 to CaptionCount. I considered zero-based indexing to match C# collections. The captions are named by number everywhere in this file, though, and mixing the two conventions is exactly the confusion I want to remove. GetCaptions returns the ten captions as a fresh array in order. Position 0 is Caption1, so the list's zero-based index is always one less than the caption number, and the doc comment says so.

Edge cases: a caption that was never set is null, and both methods return it as null. They do not coerce it to an empty string, because the records do not do that either and callers may tell absent from empty. Numbers 0, 11 and negatives all throw, so GetCaption(0) fails rather than quietly returning Caption1. GetCaptions always has exactly ten entries, whatever is filled in. Because a new array is built on each call, a caller who casts it back to an array and writes into it changes nothing in the record. Calling the extension on a null reference fails with a NullReferenceException when the first property is read, as any member access on null would. I leave that as is rather than add a special case.

An example: for new ShowItemsRecord { Item = "7", Caption3 = "Price" }, today a caller can only read record.Caption3 and gets "Price"; there is no way to ask for "caption 3" generically. With the interface in place, record.GetCaption(3) returns "Price" and record.GetCaption(1) returns null. GetCaptions() returns a list of Count 10 with "Price" at index 2 and null elsewhere. record.GetCaption(11) throws ArgumentOutOfRangeException whose ParamName is "number" and whose ActualValue is 11. The same calls work unchanged on a CopyTreeRecord or ShowOffsetItemRecord, and all three can be passed wherever the interface type is expected.

Tests should pin several things. The mapping from every number 1 through 10 to the matching property should hold for each of the three record types, using distinct values per caption so that a swapped arm is caught. GetCaptions should keep order and length. Numbers 0 and 11 should throw with the right parameter name. ToString and equality of a record should be the same before and after, so that the interface brings no hidden members into the generated record code. A with-expression that changes Caption5 should be reflected in GetCaption(5) on the copy but not on the original.

@@ -1,8 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace SeltaTix {
+    /// <summary>A record that carries the ten caption columns.</summary>
+    public interface ICaptionedRecord {
+        /// <summary>Caption1.</summary>
+        string Caption1 { get; }
+        /// <summary>Caption2.</summary>
+        string Caption2 { get; }
+        /// <summary>Caption3.</summary>
+        string Caption3 { get; }
+        /// <summary>Caption4.</summary>
+        string Caption4 { get; }
+        /// <summary>Caption5.</summary>
+        string Caption5 { get; }
+        /// <summary>Caption6.</summary>
+        string Caption6 { get; }
+        /// <summary>Caption7.</summary>
+        string Caption7 { get; }
+        /// <summary>Caption8.</summary>
+        string Caption8 { get; }
+        /// <summary>Caption9.</summary>
+        string Caption9 { get; }
+        /// <summary>Caption10.</summary>
+        string Caption10 { get; }
+    }
+    
+    
     /// <summary>The record returned by the ShowItems command.</summary>
-    public record ShowItemsRecord {
+    public record ShowItemsRecord : ICaptionedRecord {
         /// <summary>A subtree ID.</summary>
         public string Item { get; init; }
         /// <summary>Caption1.</summary>
@@ -31,7 +57,7 @@
     
     
     /// <summary>The record returned by the ShowOffsetItem command.</summary>
-    public record ShowOffsetItemRecord {
+    public record ShowOffsetItemRecord : ICaptionedRecord {
         /// <summary>A subtree ID.</summary>
         public string Item { get; init; }
         /// <summary>Caption1.</summary>
@@ -60,7 +86,7 @@
     
     
     /// <summary>The record returned by the CopyTree command.</summary>
-    public record CopyTreeRecord {
+    public record CopyTreeRecord : ICaptionedRecord {
         /// <summary>A list of subtree IDs.</summary>
         public string Tree { get; init; }
         /// <summary>Caption1.</summary>
@@ -100,4 +126,44 @@
         /// <summary>Subtrees.</summary>
         public int Subtrees { get; init; }
     }
+    
+    
+    /// <summary>Helpers for reading the caption columns of a record by number.</summary>
+    public static class CaptionedRecordExtensions {
+        /// <summary>The number of caption columns a record carries.</summary>
+        public const int CaptionCount = 10;
+        
+        /// <summary>Returns the caption with the given number, from 1 to <see cref="CaptionCount"/>.</summary>
+        public static string GetCaption(this ICaptionedRecord record, int number) {
+            return number switch {
+                1 => record.Caption1,
+                2 => record.Caption2,
+                3 => record.Caption3,
+                4 => record.Caption4,
+                5 => record.Caption5,
+                6 => record.Caption6,
+                7 => record.Caption7,
+                8 => record.Caption8,
+                9 => record.Caption9,
+                10 => record.Caption10,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Caption number must be between 1 and " + CaptionCount + ".")
+            };
+        }
+        
+        /// <summary>Returns all captions in order; index 0 holds Caption1.</summary>
+        public static IReadOnlyList<string> GetCaptions(this ICaptionedRecord record) {
+            return new[] {
+                record.Caption1,
+                record.Caption2,
+                record.Caption3,
+                record.Caption4,
+                record.Caption5,
+                record.Caption6,
+                record.Caption7,
+                record.Caption8,
+                record.Caption9,
+                record.Caption10
+            };
+        }
+    }
 }
